The tutorial layer is meant to make a blank stand-in for every part nobody assigned. When a part's field holds an unassigned or destroyed Unity object instead of a true null, Awake takes it for a real part, makes nothing, and then fails when it touches the speech bubble. Every part Unity itself regards as missing should get its blank stand-in, while parts that are properly assigned are kept. Then the layer always starts up usable.

Awake fills each part with ??=, from tutorialCanvas down to tapPointer.pointer, and then starts using the parts, beginning with fullSpeechBubble.gameObject.SetActive(false). The fill step decides whether a part is missing, and everything after it relies on that answer. The weakness is in how the question is asked. The ??= operator checks only whether the C# reference is null, while Unity objects have a second kind of absence: a managed object that exists but has no live native object behind it. Unity's overloaded == reports that as null; ??= cannot be overloaded and never sees it.

This state is ordinary for a MonoBehaviour. In the editor, a serialised reference left empty can hold such a placeholder, and a reference to something already destroyed looks the same. Take fullSpeechBubble holding one. Under the present lines ??= sees a non-null reference, AddPart is not called, and reading gameObject on the dead object throws, so the rest of Awake does not run. With an explicit fullSpeechBubble == null the answer is true, a blank FullSpeechBubble with its Button is made, and SetActive(false) lands on a real object. A placeholder in tutorialCanvas is quieter: nothing in these lines throws over it, but the layer ends up without the Canvas it should have added.

So I ask the question with == null for every part that is a Unity object, one plain if per part. TutorialSubViewController already tests fullSpeechBubble with != null, so the view and its controller then agree on what a missing part is. I considered a small generic helper that takes the current value and returns it or a new part, but the canvas and the two pools are added to existing objects while the others go through AddPart, so it would need two variants to save very little. Separate ifs also keep each creation call exactly as it is now.

The order has to stay. arrowPool is added to arrowWidget.gameObject and highlightPool to highlightWidget.gameObject, so each widget must be settled before its pool, and tapPointer before its pointer. A mixed case works out as well: with a live arrowWidget and a dead arrowPool, the pool is added to the assigned widget and no second widget appears. swipingHandPrefab keeps ??=. It is built with new from a load type, a path and a name, so it is probably an ordinary C# object for which a plain reference check is correct; I say so in a comment, because otherwise the odd one out invites a mistaken tidy-up.

For true nulls and for live assigned parts, both checks give the same answer, so those setups get the same parts as today. The summary on Awake says it makes the layer's parts, which is loose given that assigned ones are kept. I reword it and record why ??= is avoided, since an analyser or a later reader might well suggest going back to it. The class summary gets a sentence on the same rule.

A test should pin three things. With nothing assigned, every part exists after Awake. With a live part assigned beforehand, the same instance is still there afterwards. With a part assigned and then destroyed with DestroyImmediate before Awake runs, a new live one takes its place and Awake finishes. The last needs the object to be inactive while the fields are set, so that Awake is held back until activation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game view's tutorial layer: speech bubbles, arrows, highlights and the tapping and swiping hands that
-    /// TutorialSubViewController shows.
+    /// TutorialSubViewController shows. A part that is assigned on the component is kept; any other is made when the
+    /// layer wakes.
     /// </summary>
     public class TutorialSubView : MonoBehaviour
     {
@@ -22,19 +23,31 @@
         public GameObject SwipingHand { get; set; }
 
         /// <summary>
-        /// Makes the layer's parts (the art is not part of the logic layer, so each is a blank object).
+        /// Makes the parts that are not assigned (the art is not part of the logic layer, so each is a blank object).
+        /// They are tested with Unity's own == null, since ??= takes an unassigned or destroyed Unity object for a
+        /// live one and would leave the part missing.
         /// </summary>
         void Awake()
         {
-            tutorialCanvas ??= gameObject.AddComponent<Canvas>();
-            fullSpeechBubble ??= AddPart<UnitSpeechBubble>("FullSpeechBubble", typeof(UnityEngine.UI.Button));
-            smallSpeechBubble ??= AddPart<SpeechBubble>("SmallSpeechBubble", typeof(UnityEngine.UI.Button));
-            arrowWidget ??= AddPart<UIWidget>("ArrowWidget");
-            arrowPool ??= arrowWidget.gameObject.AddComponent<UIObjectPool>();
-            highlightWidget ??= AddPart<UIWidget>("HighlightWidget");
-            highlightPool ??= highlightWidget.gameObject.AddComponent<UIObjectPool>();
-            tapPointer ??= AddPart<TutorialTapPointer>("TapPointer");
-            tapPointer.pointer ??= AddPart<TutorialPointer>("Pointer");
+            if (tutorialCanvas == null)
+                tutorialCanvas = gameObject.AddComponent<Canvas>();
+            if (fullSpeechBubble == null)
+                fullSpeechBubble = AddPart<UnitSpeechBubble>("FullSpeechBubble", typeof(UnityEngine.UI.Button));
+            if (smallSpeechBubble == null)
+                smallSpeechBubble = AddPart<SpeechBubble>("SmallSpeechBubble", typeof(UnityEngine.UI.Button));
+            if (arrowWidget == null)
+                arrowWidget = AddPart<UIWidget>("ArrowWidget");
+            if (arrowPool == null)
+                arrowPool = arrowWidget.gameObject.AddComponent<UIObjectPool>();
+            if (highlightWidget == null)
+                highlightWidget = AddPart<UIWidget>("HighlightWidget");
+            if (highlightPool == null)
+                highlightPool = highlightWidget.gameObject.AddComponent<UIObjectPool>();
+            if (tapPointer == null)
+                tapPointer = AddPart<TutorialTapPointer>("TapPointer");
+            if (tapPointer.pointer == null)
+                tapPointer.pointer = AddPart<TutorialPointer>("Pointer");
+            // Built with new rather than by the engine, so a plain null check is enough here.
             swipingHandPrefab ??= new SkyAssetPrefab(AssetLoadType.Resource, "tutorial/prefabs", "SwipingHand");
             fullSpeechBubble.gameObject.SetActive(false);
             smallSpeechBubble.gameObject.SetActive(false);
